Creating a named auto-reset or manual-reset event silently hands back an existing event of that name when there is one, and the requested reset mode and initial state are then ignored. The caller has no way to notice. Let callers of both named creates learn whether the event was really created by that call, so they can react to a clash. Existing calls must behave as before.

A named create forwards the name, the mode and the initial state and returns only a wrapper. The comment on the named factory is candid about the consequence: when an event of that name can be opened, mode and initialState are ignored, so CreateManualResetEvent("x") can return an auto-reset event. That behaviour is reasonable for sharing an event between processes, but the one fact a caller needs to interpret the result, whether this call created the event, is dropped on the way out.

I want to add overloads of CreateAutoResetEvent and CreateManualResetEvent that take the name, the initial state and an out parameter createdNew. The out parameter follows the convention of the EventWaitHandle constructor, so it should feel familiar. Throwing on a clash would be wrong, because opening an event that someone else created is often exactly what the caller wants. The initial state is mandatory in the new overloads, since an optional parameter cannot precede a required out parameter. The existing signatures stay as they are, so current calls keep binding to them.

The flag must not be derived from the failed open alone. Another process can create "x" between TryOpenExisting returning false and our own creation, and reporting true at that point would be a lie. So when the open fails, I construct the EventWaitHandle directly and let its createdNew output decide; if somebody got in first, that constructor opens their event and reports false. I keep the open attempt in front, to stay with the open-first order of the existing named creates. The result is wrapped from the name and the handle in both cases. I give this its own factory overload instead of rerouting the existing one, which leaves the current creation path untouched at the cost of a little repetition.

Suppose an auto-reset "x" exists and a caller asks for a manual-reset "x" that starts signaled. Today CreateManualResetEvent("x", true) returns the auto-reset event with no hint. With the new overload the same event comes back, but createdNew is false, so the caller can pick another name or give up. If no "x" exists, the caller gets a manual-reset event that starts signaled, and createdNew is true. The flag says only who created the event, not which mode an existing one has, and the comment should not promise more than that.

Tests should use a unique name and pin true for the first create, false for a second one while the first is still open, and a signal on one wrapper being seen through the other. A blank name must still be rejected by the guard. Named events need Windows on current .NET, so the tests have to run there. IEventWaitHandleService probably needs the same two overloads before code that holds only the interface can use them; that is a separate step, and its implementers should be checked first.

@@ -30,6 +30,24 @@
             return EventFactory(name: name, mode: EventResetMode.ManualReset, initialState: initialState);
         }
 
+        /// <summary>
+        /// Sets createdNew to false when the returned event already existed; the requested reset
+        /// mode and initialState were then ignored.
+        /// </summary>
+        public IEventWaitHandleWrapper CreateAutoResetEvent(string name, bool initialState, out bool createdNew)
+        {
+            return EventFactory(name: name, mode: EventResetMode.AutoReset, initialState: initialState, createdNew: out createdNew);
+        }
+
+        /// <summary>
+        /// Sets createdNew to false when the returned event already existed; the requested reset
+        /// mode and initialState were then ignored.
+        /// </summary>
+        public IEventWaitHandleWrapper CreateManualResetEvent(string name, bool initialState, out bool createdNew)
+        {
+            return EventFactory(name: name, mode: EventResetMode.ManualReset, initialState: initialState, createdNew: out createdNew);
+        }
+
         public IEventWaitHandleWrapper CreateManualResetEvent(bool initialState = false)
         {
             return EventFactory(mode: EventResetMode.ManualReset, initialState: initialState);
@@ -53,6 +71,24 @@
 
             waitHandle.Close();
             waitHandle.Dispose();
+        }
+
+        /// <summary>
+        /// Opens or creates the named event and reports which of the two happened. The constructor
+        /// decides createdNew, because another process may create the event after the failed open.
+        /// </summary>
+        private IEventWaitHandleWrapper EventFactory(string name, EventResetMode mode, bool initialState, out bool createdNew)
+        {
+            ValueGuard.ThrowIfNullEmptyOrWhitespace(name, nameof(name));
+
+            createdNew = false;
+
+            if (!EventWaitHandle.TryOpenExisting(name, out EventWaitHandle handle))
+            {
+                handle = new EventWaitHandle(initialState, mode, name, out createdNew);
+            }
+
+            return new EventWaitHandleWrapper(name, handle);
         }
 
         /// <summary>
